The mail dialog fills one layout, the first whose flag matches, but sizes itself later by asking the mail's flags again. When a mail carries more than one flag the two can disagree. A reward mail that also contains a dungeon gets dungeon sizing and a stage icon it never displays, and a detail message that is also flagged as gacha is never stretched to its text. Sizing should always follow the layout that was really filled. A detail message whose text never got filled in should be left unstretched, not make setup fail. Mails with a single flag must look as they do today.

The dialog does its work in two stages. Setup fills one body, and its summary says that branches are checked in order and only the first matching flag counts. Sizing comes later, partly at the end of Setup and partly in Start. Neither of those later steps knows which body was filled. Each goes back to the flags on mail and works out its own answer, and that is where the trouble starts.

Start asks only one question, this.mail.ContainsDungeon. That is not the same as asking whether the dungeon body was filled. The condition at the end of Setup lists IsReward, IsGvmReward, IsLoginBonus, IsGacha and ContainsDungeon as separate exclusions, which suggests nobody assumed they were mutually exclusive. The reward branches are probably tested before the dungeon one, so a mail with both flags gets a reward body and then dungeon treatment from Start.

For such a mail, dungeonExplain was never given the mail's text, so Start measures whatever the label already held. Take leftover text 100 units tall. Against the base of 60, delta is 40, so elasticCtr.AddY(40) makes a reward dialog 40 units taller for no reason, and the stage icon moves down by 100. Start then reads PrimaryBonusId from the detail data, looks up a dungeon and plays an icon animation that belongs to a layout nobody asked for. If that lookup finds nothing, reading stageIconId probably throws as well.

The stretch at the end of Setup has the opposite fault. It is skipped whenever IsGacha is set, even if the detail message body is the one on screen. Gacha is probably tested after the detail message, so a mail with both flags fills the detail body and then gets no stretch. With a line height of 20 and a message five lines tall, textSize.y is 100, lineCount is 5 minus 2, and growth ought to be 60. Under the present condition none of that runs and the text overflows its background.

There is a third case in the same place. The stretch measures rewardTitleLabel because IsDetailMsg is true, not because the label has been filled. The detail branch probably guards its filling with a handler that swallows exceptions, since its reward slots are set up from server data. If a slot fails before the title label is fetched, that field is still null on a fresh dialog, and the measurement then throws out of Setup. The swallowed failure comes back as a different one, further from its cause.

All three share one cause: the decision is taken once and then guessed again. So I want Setup to record what it filled and have both sizing steps read that record. A small private enum is enough. It needs Dungeon, DetailMessage and Plain, the layouts that get fitted to their text, and Fixed for everything that keeps its size. Separate values for each reward layout would add names that nothing reads.

The obvious alternative is to copy the long list of negated flags into Start and drop IsGacha from the detail side of the stretch. That would fix the first two cases today, but it keeps three copies of the branch order that must be changed together, and it does nothing for a detail body that failed halfway. Another option is moving Start's work into Setup. I prefer not to, because the dungeon measurement currently runs after base.Start(), and the elastic controller or the sprite animator may rely on that timing.

I also considered choosing the layout up front in a helper and letting every branch test the result. It is tidy, but it would record an intention and not a fact. Recording inside the branch, after the label has been filled, is what lets the failed detail message fall out correctly. So filledLayout is reset to Fixed at the top of Setup, and each fitted branch sets its own value only after its text is in place.

In the detail branch the assignment belongs directly after rewardTitleLabel.Commit(). The stretch needs that label and nothing that is filled after it, so if the explanation label goes wrong later the background still fits the message, as it does now. If something fails earlier, the value stays Fixed and the stretch is skipped. The message is still missing in that case; I am not trying to repair the failed content, only to stop the sizing step from tripping over it.

The stretch itself becomes two sibling branches, one for DetailMessage and one for Plain, with no outer list of exclusions. The arithmetic stays exactly as it is: two lines allowed for a detail message, four for a plain mail, half the growth moved up and half down, and the title and reward root shifted only for the detail layout. A one-line detail message still gives a lineCount of -1 and shrinks the background. That looks deliberate, and changing it would alter ordinary mails.

With the record in place, the reward mail that also contains a dungeon leaves filledLayout at Fixed. Start runs base.Start() and then nothing else, so the 40 units of growth and the 100-unit icon shift are gone. The five-line detail message that is also flagged as gacha records DetailMessage, so both background sprites gain 60, the upper objects and title move up by 30, and the lower objects and reward root move down by 30.

Mails with one flag keep their results. A dungeon mail records Dungeon after SetText, and Start measures and plays as before. A plain mail with a six-line body at the same line height of 20 gets a lineCount of 2, a growth of 40 and a half of 20 under both versions. The caller in DialogManager fetches the controller and calls Setup with the mail and the detail data, and neither that signature nor its use has to change.

One side effect concerns ordering. If Start ever ran without Setup, it would throw today on the null mail, whereas a default of Fixed makes it skip the dungeon step quietly. Setup still has to come first for the dialog to show anything, and the header should go on saying so. The header and the comment on mail both say that Start reads the mail again, which stops being true, so they need rewording, as does the Setup summary where it calls the resize a separate decision.

A test should pin the overlapping flags first: login bonus plus dungeon must leave the dialog height and icon position alone after Start, and detail message plus gacha must grow the background by the measured amount. A detail message whose slot setup throws should let Setup return with the background unstretched. Beside those, one plain mail and one dungeon mail with known text heights should give the same offsets as today. It is also worth checking in MailModel which of these flags can really coincide, so that the test mails are realistic ones.

@@ -3,9 +3,9 @@
  * the first matching mail flag: login bonus, GVM reward, reward, dungeon, detail message, gacha,
  * or plain mail. Awake caches components. A caller then runs Setup, which fills the labels and
  * reward slots, chooses a one- or two-button row, shows or hides the received notice and, for
- * detail and plain mails, stretches the background sprites to fit the text. Start reads the mail
- * and detail data again to fit a dungeon mail's text and start its stage icon, so Setup must be
- * called before Unity runs Start.
+ * detail and plain mails, stretches the background sprites to fit the text. Setup also records
+ * which layout it filled. Start goes by that record and the detail data to fit a dungeon mail's
+ * text and start its stage icon, so Setup must be called before Unity runs Start.
  */
 using System;
 using UnityEngine;
@@ -83,11 +83,29 @@
 	private GameObject[] lowerObjs;
 
 	/// <summary>
-	/// Set by Setup and read again in Start and by every branch of Setup.
+	/// Set by Setup and read by its branches. Start goes by filledLayout instead.
 	/// </summary>
 	private MailModel mail;
 
 	private AdminDetailMsgData detailMsgData;
+
+	/// <summary>
+	/// The layouts that are fitted to their text once it is filled in. Fixed stands for every
+	/// layout that keeps its size, and for a detail message whose text could not be filled.
+	/// </summary>
+	private enum MailLayout
+	{
+		Fixed,
+		Dungeon,
+		DetailMessage,
+		Plain
+	}
+
+	/// <summary>
+	/// The layout Setup really filled. A mail can match several flags, so the sizing steps read
+	/// this and do not test the flags again.
+	/// </summary>
+	private MailLayout filledLayout;
 
 	/// <summary>
 	/// The dialog's own elastic controller. Start and the detail-message branch grow or shrink the
@@ -109,8 +127,9 @@
 		base.Start();
 		// Dungeon mails are sized here from the text Setup put in dungeonExplain. Example: text
 		// 100 units tall against the 60-unit base gives delta 40, so the dialog grows by 40 and
-		// the stage icon moves down by the full 100.
-		if (this.mail.ContainsDungeon)
+		// the stage icon moves down by the full 100. A mail that contains a dungeon but was shown
+		// in another layout is left alone.
+		if (this.filledLayout == MailLayout.Dungeon)
 		{
 			float textHeight = Mathf.Abs(this.dungeonExplain.GetCustomMeshDimensionsForString(this.dungeonExplain.text).y);
 			float baseHeight = 60f;
@@ -128,13 +147,14 @@
 
 	/// <summary>
 	/// Branches are checked in order and only the first matching flag fills the body. The button
-	/// row, the received notice and the background resize are then decided separately after the
-	/// branch.
+	/// row and the received notice are then decided separately after the branch, while the
+	/// background resize follows the layout that the branch recorded in filledLayout.
 	/// </summary>
 	public void Setup(MailModel mail_, AdminDetailMsgData detailMsgData_)
 	{
 		this.mail = mail_;
 		this.detailMsgData = detailMsgData_;
+		this.filledLayout = MailLayout.Fixed;
 		this.titleText.Text = StringUtility.Mail.GetTitle(this.mail.mail.type, this.mail.mail.title);
 		// Login bonuses show exactly one reward. slotCount is fixed at 1, so only the first slot
 		// is active, and it gets the mail's own bonus id and count, with the reward type derived
@@ -265,6 +285,7 @@
 			}
 			this.dungeonRoot.SetActive(true);
 			UnityUtility.SetText(this.dungeonExplain, this.detailMsgData.msg);
+			this.filledLayout = MailLayout.Dungeon;
 		}
 		else if (this.mail.IsDetailMsg)
 		{
@@ -305,6 +326,8 @@
 				// branches measures.
 				this.rewardTitleLabel.text = this.detailMsgData.msg;
 				this.rewardTitleLabel.Commit();
+				// Recorded only now, so that a failure before this point leaves nothing to measure.
+				this.filledLayout = MailLayout.DetailMessage;
 				this.rewardExplainLabel = this.rewardExplainLabelObj.GetComponent<tk2dTextMesh>();
 				// Types 20, 21 and 22 get a fixed coop bonus explanation. The label moves down 30
 				// and the dialog grows by the label's measured height. Every other type gets an
@@ -352,6 +375,7 @@
 			this.normalExplainLabel = this.normalExplainLabelObj.GetComponent<tk2dTextMesh>();
 			this.normalExplainLabel.text = StringUtility.Mail.GetBody(this.mail.mail.type, this.mail.mail.msg);
 			this.normalExplainLabel.Commit();
+			this.filledLayout = MailLayout.Plain;
 		}
 		// Type 11 with a URI in the detail data gets access and back buttons. An unclaimed bonus
 		// gets receive and cancel. Everything else, including a bonus already received, gets a
@@ -394,59 +418,56 @@
 		{
 			this.receivedObj.SetActive(false);
 		}
-		// Background stretching applies only to the detail-message and plain layouts, because
-		// those are the branches that fill the labels measured here.
-		if (!this.mail.IsReward && !this.mail.IsGvmReward && !this.mail.IsLoginBonus && !this.mail.IsGacha && !this.mail.ContainsDungeon)
-		{
-			if (this.mail.IsDetailMsg)
-			{
-				// Line height is taken from a single W. The detail layout allows two lines before
-				// growing: a title 5 lines tall gives lineCount 3 and a growth of three line
-				// heights, while a one-line title gives -1 and shrinks the sprites.
-				float lineHeight = this.rewardTitleLabel.GetEstimatedMeshBoundsForString("W").size.y;
-				Vector2 textSize = this.rewardTitleLabel.GetEstimatedMeshBoundsForString(this.rewardTitleLabel.FormatText(this.rewardTitleLabel.text)).size;
-				float lineCount = textSize.y / lineHeight;
-				lineCount -= 2f;
-				float growth = lineHeight * lineCount;
-				// Half the growth goes up (upper objects, base2, the title) and half goes down
-				// (lower objects, reward root), so the added space splits evenly around the
-				// middle.
-				float halfGrowth = growth / 2f;
-				this.baseSprite.dimensions += new Vector2(0f, growth);
-				this.base2Sprite.dimensions += new Vector2(0f, growth);
-				this.base2Sprite.transform.AddLocalPositionY(halfGrowth);
-				foreach (GameObject upperObj in this.upperObjs)
-				{
-					upperObj.transform.localPosition += new Vector3(0f, halfGrowth, 0f);
-				}
-				foreach (GameObject lowerObj in this.lowerObjs)
-				{
-					lowerObj.transform.localPosition -= new Vector3(0f, halfGrowth, 0f);
-				}
-				this.rewardTitleLabel.transform.localPosition += new Vector3(0f, halfGrowth, 0f);
-				this.rewardRoot.transform.localPosition -= new Vector3(0f, halfGrowth, 0f);
-			}
-			else
-			{
-				// Plain mails allow four lines. A 6-line body grows by two line heights, split
-				// half up and half down, and there is no title or reward root to move.
-				float lineHeight = this.normalExplainLabel.GetEstimatedMeshBoundsForString("W").size.y;
-				Vector2 textSize = this.normalExplainLabel.GetEstimatedMeshBoundsForString(this.normalExplainLabel.FormatText(this.normalExplainLabel.text)).size;
-				float lineCount = textSize.y / lineHeight;
-				lineCount -= 4f;
-				float growth = lineHeight * lineCount;
-				float halfGrowth = growth / 2f;
-				this.baseSprite.dimensions += new Vector2(0f, growth);
-				this.base2Sprite.dimensions += new Vector2(0f, growth);
-				this.base2Sprite.transform.AddLocalPositionY(halfGrowth);
-				foreach (GameObject upperObj in this.upperObjs)
-				{
-					upperObj.transform.localPosition += new Vector3(0f, halfGrowth, 0f);
-				}
-				foreach (GameObject lowerObj in this.lowerObjs)
-				{
-					lowerObj.transform.localPosition -= new Vector3(0f, halfGrowth, 0f);
-				}
+		// Background stretching applies only to the detail-message and plain layouts, and only
+		// once their branch has filled the label measured here.
+		if (this.filledLayout == MailLayout.DetailMessage)
+		{
+			// Line height is taken from a single W. The detail layout allows two lines before
+			// growing: a title 5 lines tall gives lineCount 3 and a growth of three line
+			// heights, while a one-line title gives -1 and shrinks the sprites.
+			float lineHeight = this.rewardTitleLabel.GetEstimatedMeshBoundsForString("W").size.y;
+			Vector2 textSize = this.rewardTitleLabel.GetEstimatedMeshBoundsForString(this.rewardTitleLabel.FormatText(this.rewardTitleLabel.text)).size;
+			float lineCount = textSize.y / lineHeight;
+			lineCount -= 2f;
+			float growth = lineHeight * lineCount;
+			// Half the growth goes up (upper objects, base2, the title) and half goes down
+			// (lower objects, reward root), so the added space splits evenly around the
+			// middle.
+			float halfGrowth = growth / 2f;
+			this.baseSprite.dimensions += new Vector2(0f, growth);
+			this.base2Sprite.dimensions += new Vector2(0f, growth);
+			this.base2Sprite.transform.AddLocalPositionY(halfGrowth);
+			foreach (GameObject upperObj in this.upperObjs)
+			{
+				upperObj.transform.localPosition += new Vector3(0f, halfGrowth, 0f);
+			}
+			foreach (GameObject lowerObj in this.lowerObjs)
+			{
+				lowerObj.transform.localPosition -= new Vector3(0f, halfGrowth, 0f);
+			}
+			this.rewardTitleLabel.transform.localPosition += new Vector3(0f, halfGrowth, 0f);
+			this.rewardRoot.transform.localPosition -= new Vector3(0f, halfGrowth, 0f);
+		}
+		else if (this.filledLayout == MailLayout.Plain)
+		{
+			// Plain mails allow four lines. A 6-line body grows by two line heights, split
+			// half up and half down, and there is no title or reward root to move.
+			float lineHeight = this.normalExplainLabel.GetEstimatedMeshBoundsForString("W").size.y;
+			Vector2 textSize = this.normalExplainLabel.GetEstimatedMeshBoundsForString(this.normalExplainLabel.FormatText(this.normalExplainLabel.text)).size;
+			float lineCount = textSize.y / lineHeight;
+			lineCount -= 4f;
+			float growth = lineHeight * lineCount;
+			float halfGrowth = growth / 2f;
+			this.baseSprite.dimensions += new Vector2(0f, growth);
+			this.base2Sprite.dimensions += new Vector2(0f, growth);
+			this.base2Sprite.transform.AddLocalPositionY(halfGrowth);
+			foreach (GameObject upperObj in this.upperObjs)
+			{
+				upperObj.transform.localPosition += new Vector3(0f, halfGrowth, 0f);
+			}
+			foreach (GameObject lowerObj in this.lowerObjs)
+			{
+				lowerObj.transform.localPosition -= new Vector3(0f, halfGrowth, 0f);
 			}
 		}
 	}
